The compact clock string for a time span only shows a fraction of a second when one, two or three decimal places are requested. Asking for four or more silently drops the fraction, so the result is coarser than the one for three places, and two close times can look identical. Let callers request any precision a time span can hold, up to seven places, in the hours, minutes and seconds forms alike. Digits should still be cut, not rounded. Requests for zero to three places, or for anything outside the supported range, must read exactly as they do today.

ToStringSecondsDynamic builds the clock part in one of three branches, for hours, minutes or bare seconds, and each branch then runs its own switch on decimalPlaces. Those switches know only the values 1, 2 and 3. There is no default case, so any other number falls straight through and nothing is appended. That is sensible for 0, where the caller wants whole seconds, but it is a trap for 4: the caller asks for more detail and gets less than 3 would have given.

A span of 83.4567891 s shows the cliff. With 3 places the minutes branch gives "1:23.456", and with 4 places the same branch gives just "1:23". After the change the first result is the same and the second becomes "1:23.4567". In the seconds branch, 5.2 s with 5 places gives "5" today and will give "5.20000", padded in the same way that 3 places already yields "5.200".

The natural upper bound is seven. A TimeSpan tick is 100 ns, so seven digits are everything the value holds, and the custom format accepts at most seven f characters in a row; eight would throw a FormatException. The range check therefore has to come before the format string is built. Outside 1 to 7 I return an empty string, which keeps 0, negative numbers and 8 or more behaving as they do now: no dot, no digits and no exception.

The most literal solution is to add four more cases to each switch, but that means twelve new cases spread over three identical copies, and a slip in one would make times under a minute disagree with times over it. The fraction doesn't depend on which clock form was chosen, so I prefer one private helper that takes the span and the digit count, called at the end of each branch. The switches then go away, and the three forms can't drift apart. The branch conditions and the way hours, minutes and seconds are written stay as they are.

The format string needs some care. The present code uses "%f" for a single digit, because a lone f would be read as a standard format. Generalising that to a percent sign followed by several f characters would be wrong: the percent sign applies to the next character only, so "%fff" would print one digit and then start the fraction again with two. I put an escaped dot at the front instead. With @"\." followed by the f characters the format is always longer than one character, so it is always read as custom, and the dot comes out as a literal whatever the culture. For 1, 2 and 3 places that yields the same text as the old concatenation.

The f specifiers cut rather than round, so the documented promise still holds at the new precisions, and a time can never appear to reach the next second through formatting. Finer output does expose whatever sits in the low ticks, though. A caller that builds its span from a floating point number of seconds may land one tick low, and cutting would then show a smaller last digit. That is a matter of how the span is made and still has to be checked wherever extra places are adopted.

One difference is visible to existing code: anyone who already passes 4 to 7 gets a fraction where none appeared before. That is the purpose of the change, and I doubt anyone passes such a value in order to hide the fraction, since 0 does that plainly. The signature and its default of 3 places don't move. The summary comment states a range of 1 to 3 digits, so it has to say 1 to 7.

A test should pin every count from 0 to 8 on one span with seven significant digits, such as 83.4567891 s, expecting "1:23" at both ends and one more digit at each step between. It should also cover each branch with 4 places: 3723.00049 s should give "1:02:03.0004", which proves both the leading zeros and the cutting, and 5.2 s should give "5.2000". A negative span, say -83.4567 s giving "-1:23.4567", confirms that the sign still appears once, at the front.

@@ -240,8 +240,23 @@
     }
 
     /// <summary>
+    /// Returns a dot and the first 1 to 7 digits of the fraction of a second, or an empty string for
+    /// any other decimalPlaces. Seven digits is the full resolution of a TimeSpan tick.
+    /// </summary>
+    private static string SecondsFractionDisplay(TimeSpan timeSpan, int decimalPlaces)
+    {
+        if (decimalPlaces < 1 || decimalPlaces > 7)
+        {
+            return string.Empty;
+        }
+
+        // The escaped dot also keeps a single f from being read as a standard format.
+        return timeSpan.ToString(@"\." + new string('f', decimalPlaces));
+    }
+
+    /// <summary>
     /// Renders h:mm:ss, m:ss or s, choosing the shortest form the magnitude allows, then appends a
-    /// fraction of 1 to 3 digits that is cut, not rounded. Any other decimalPlaces, such as 0, adds
+    /// fraction of 1 to 7 digits that is cut, not rounded. Any other decimalPlaces, such as 0, adds
     /// no dot at all. With 3 places, 83.456 s gives "1:23.456" and 5.2 s gives "5.200".
     /// </summary>
     public static string ToStringSecondsDynamic(
@@ -268,18 +283,7 @@
             display += timeSpan.ToString(@"%h") + ":";
             display += timeSpan.ToString(@"mm") + ":";
             display += timeSpan.ToString(@"ss");
-            switch (decimalPlaces)
-            {
-                case 1:
-                    display += "." + timeSpan.ToString(@"%f");
-                    break;
-                case 2:
-                    display += "." + timeSpan.ToString(@"ff");
-                    break;
-                case 3:
-                    display += "." + timeSpan.ToString(@"fff");
-                    break;
-            }
+            display += SecondsFractionDisplay(timeSpan, decimalPlaces);
         }
         else if (timeSpan.Minutes > 0 || forceShowMinutes)
         {
@@ -287,36 +291,14 @@
             // "0:05.200".
             display += timeSpan.ToString(@"%m") + ":";
             display += timeSpan.ToString(@"ss");
-            switch (decimalPlaces)
-            {
-                case 1:
-                    display += "." + timeSpan.ToString(@"%f");
-                    break;
-                case 2:
-                    display += "." + timeSpan.ToString(@"ff");
-                    break;
-                case 3:
-                    display += "." + timeSpan.ToString(@"fff");
-                    break;
-            }
+            display += SecondsFractionDisplay(timeSpan, decimalPlaces);
         }
         else
         {
             // %s writes the seconds without a leading zero; the % marks a one-character custom
             // format so it isn't read as a standard one.
             display += timeSpan.ToString(@"%s");
-            switch (decimalPlaces)
-            {
-                case 1:
-                    display += "." + timeSpan.ToString(@"%f");
-                    break;
-                case 2:
-                    display += "." + timeSpan.ToString(@"ff");
-                    break;
-                case 3:
-                    display += "." + timeSpan.ToString(@"fff");
-                    break;
-            }
+            display += SecondsFractionDisplay(timeSpan, decimalPlaces);
         }
 
         return display;
